The animation-frame test for the 3D view only checks one move, from the initially drawn time to the second output time. Generate Animation captures frame after frame, though, and a view that redraws correctly only on its first time change would pass. Moving back to an earlier time, stepping forward again after that, and being handed the time it already shows are not covered at all. The test should run through several short sequences of output times. After every move, the frame taken at once must match the view once it has settled, and a failure should say which step broke.

The test opens the shared model and a 3D view, pumps messages so the view is drawn, and builds a `CaptureWindows` for the GL control's screen area. It then calls `view.UpdateTime` once, with `timing.BaseDate.AddDays(main.ActiveModel.Results.Times[1])`, and captures at once. It pumps, captures again and asserts that `Differing` finds no sampled pixels that differ. That is a single transition: from whatever time the view showed after `Show` to output time 1.

That leaves gaps. The export loop moves a view many times in a row, and each move happens after a frame has already been captured from the previous one. A view might invalidate correctly on its first time change but cache something afterwards. It might draw only when the new time is later than the current one. It might skip the redraw when it is handed the time it already shows, and leave a stale or half-drawn buffer. The present test catches none of these, because it never makes a second call to `UpdateTime`.

What I want is the same check, the frame taken straight after the move compared with the view after pumping, repeated for each move in a short sequence. The simplest form that fits NUnit is to parameterise the existing test with an `int[]` of output-time indices. The method walks through the array, and each step does exactly what the single step does today. The test name `AThreeDViewFrameShowsTheTimeItWasMovedTo` stays, so filters that select it by name still match all of its cases.

I keep the indices to 0 and 1 only. The test already relies on `Results.Times[1]` existing, so both indices are known to be valid for the shared model. Reaching further would mean guessing how many output times the model has, or asking the collection for a count whose shape I would have to assume. The sequences I want are:
- `{ 1 }`, which is today's case unchanged.
- `{ 1, 0 }`, forward then back.
- `{ 1, 0, 1 }`, forward again after going back.
- `{ 1, 1 }`, the same time handed twice.

The same-time case matters because `frmMain.UpdateTime` can plausibly pass the current time again, for example when the first frame of an animation is the time already on screen. A frame captured then must still be the finished image.

I did consider a new, separate test method per sequence. Four copies of the setup and the try/finally for the dialog service, the owner form, the view and the temp folder would be noise, though. A loop inside one parameterised method keeps the teardown in one place. Each case also gets a fresh `ViewTestModel.Open` folder, so cases do not share state.

Inside the loop, pumping happens only between the two captures of a step, as it does today. That means each move after the first starts from a view that has settled at the previous time. This models export, where the time control moves a drawn view. It does not go further and test several moves without any message processing between them. That would be a stricter and different claim than the one this file documents, so I leave it alone.

With several steps, a bare failure message would not say where things went wrong. The message therefore keeps its wording, "pixels differing from the view as shown at that time", and adds the output-time index and the step number out of the sequence length. Take `{ 1, 0 }` as an example. Today only the move to index 1 is checked. With the change, a failure on the way back would read "... at output time 0 (step 2 of 2)". For `{ 1 }` the behaviour is today's exactly: one `UpdateTime` to `Times[1]`, two captures, a zero-difference assertion. The message then ends in "(step 1 of 1)".

`Differing` and `Pump` stay as they are. The bounds are computed once before the loop. That is still right, because the view is not moved or resized between steps, so every pair of bitmaps has the same size, as the comment in `Differing` assumes.

The file's header comment describes a single move to the second output time, and the class summary describes a capture right after a move to the next output time. I reword them to say that the view is moved through a sequence of output times and checked after each move. The sentence about the dialog service and the folder cleanup in finally stays true and stays put.

No check is loosened. The original case is still there as `{ 1 }` with the same assertion. The other cases only add moves, each held to the same zero-pixel standard.

@@ -1,9 +1,10 @@
 /*
- * Opens the shared test model and a 3D view, moves the view to the second output time and captures
- * the GL control's screen area at once through CaptureWindows. After pumping messages it captures
- * the same area again and requires the two images to match. A frame taken straight after the time
- * change must therefore already show the view at that time. The dialog service is swapped and
- * restored, and the folder deleted, in finally.
+ * Opens the shared test model and a 3D view, then moves the view through a short sequence of output
+ * times (forward, back, forward again, or to the time already shown). After each move it captures
+ * the GL control's screen area at once through CaptureWindows, pumps messages, captures the same
+ * area again and requires the two images to match. Every frame taken straight after a time change,
+ * not only the first, must therefore already show the view at that time. The dialog service is
+ * swapped and restored, and the folder deleted, in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Graphics > Generate Animation captures each view right after the time control moves it to
-    /// the next output time (CaptureWindows.CaptureCombinedControls, as ExportVideo calls it).
+    /// the next output time (CaptureWindows.CaptureCombinedControls, as ExportVideo calls it), and
+    /// does so frame after frame, so every move in a sequence is checked, not just the first.
     /// </summary>
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class AnimationFrameTests
@@ -37,8 +39,13 @@
             for (int i = 0; i < 20; i++) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(20); }
         }
 
-        [Test]
-        public void AThreeDViewFrameShowsTheTimeItWasMovedTo()
+        // Each case is a sequence of output-time indices the view is moved to in turn. Only the
+        // first and second output times are used, as the shared model is known to have both.
+        [TestCase(new[] { 1 })]
+        [TestCase(new[] { 1, 0 })]
+        [TestCase(new[] { 1, 0, 1 })]
+        [TestCase(new[] { 1, 1 })]
+        public void AThreeDViewFrameShowsTheTimeItWasMovedTo(int[] steps)
         {
             string folder = Path.Combine(Path.GetTempPath(), "ee-anim3d-" + Guid.NewGuid().ToString("N"));
             IDialogService saved = DialogService.Impl;
@@ -59,13 +66,21 @@
                 var bounds = new Rectangle(gl.PointToScreen(Point.Empty), gl.Size);
                 var timing = main.ActiveModel.JsonInputData.RunControl.Timing;
 
-                // The second output time, as frmMain.UpdateTime hands it to the view; the frame is taken at once.
-                view.UpdateTime(true, timing.BaseDate.AddDays(main.ActiveModel.Results.Times[1]), true);
-                using (Bitmap frame = capture.CaptureCombinedControls(forms, bounds, null))
+                for (int step = 0; step < steps.Length; step++)
                 {
-                    Pump();
-                    using (Bitmap shown = capture.CaptureCombinedControls(forms, bounds, null))
-                        Assert.That(Differing(frame, shown), Is.EqualTo(0), "pixels differing from the view as shown at that time");
+                    int index = steps[step];
+                    // Each output time as frmMain.UpdateTime hands it to the view; the frame is taken
+                    // at once. Messages are pumped only between the two captures, so each later move
+                    // starts from a view settled at the previous time, as in an export.
+                    view.UpdateTime(true, timing.BaseDate.AddDays(main.ActiveModel.Results.Times[index]), true);
+                    using (Bitmap frame = capture.CaptureCombinedControls(forms, bounds, null))
+                    {
+                        Pump();
+                        using (Bitmap shown = capture.CaptureCombinedControls(forms, bounds, null))
+                            Assert.That(Differing(frame, shown), Is.EqualTo(0),
+                                "pixels differing from the view as shown at that time, at output time " + index +
+                                " (step " + (step + 1) + " of " + steps.Length + ")");
+                    }
                 }
             }
             finally
